Every test here redirects Console output to a private writer, switches the culture and the TZ variable, and leaves a consent file behind, but nothing ever puts these back. Whatever runs after the last test still writes into a dead StringWriter, still sees the last test's region (de-DE, for example), and still finds a saved consent answer. Other test classes in the same run inherit all of that. Each test should hand back the process exactly as it found it, including a TZ variable that was never set. Tests should pin that behaviour down.

The constructor starts each test from a fixed state. It deletes `Advertisements.ConsentFile`, calls `Console.SetOut(output)` with the instance's own `StringWriter`, and calls `Region("en-US", "UTC")`. That sets `CultureInfo.CurrentCulture`, writes the `TZ` environment variable and clears the cached time zone data. The header comment says these settings are process-wide, and that is why parallel runs are switched off. Nothing reverses any of them once a test ends. The class does not implement `IDisposable`, so xUnit has no hook to call.

Inside this class that does no harm, because the next constructor overwrites everything again. The harm is outside it. Take `StartUpSendsEEAPlayersWithoutConsentToTheConsentScreen`. It ends with the culture at de-DE, `TZ` at "UTC", Console output going into that test's `StringWriter`, and probably a consent file holding True after `SetUserConsent(true)`. If that is the last test of the class, any later class in the same process starts from those values. Its console prints vanish into a writer nobody reads. Its region logic believes the machine is German. The Unity shims that read the consent file see an answer nobody gave them. `ConsentScreenSavesTheAnswerBeforeAdsStart` leaves a False answer behind in the same way.

The fix I want is for each test instance to remember what it found and put it back afterwards. xUnit calls `Dispose` after every test on classes that implement `IDisposable`. So the class implements it, and `Dispose` becomes the mirror of the constructor. `IDisposable` is in `System`, which is already imported, and `TextWriter` is in `System.IO`, so no new imports are needed.

The originals are captured in field initializers next to `output`: the current `Console.Out`, `CultureInfo.CurrentCulture`, and `Environment.GetEnvironmentVariable("TZ")`. Field initializers run before the constructor body. That means they see the state from before `SetOut` and `Region` run, which is exactly what has to come back. The alternative is to capture these values inside the constructor. That also works, but it splits "what I found" from the field that already describes "what I replaced it with", and the initializers keep them side by side.

`Dispose` deletes the consent file again, restores the writer with `Console.SetOut`, sets the culture back, writes `TZ` back and calls `TimeZoneInfo.ClearCachedData()`. The cache has to be cleared for the same reason the `Region` comment gives: `TimeZoneInfo.Local` would otherwise keep the zone cached from the test. I considered routing the restore through `Region`, but that helper takes a culture name. Rebuilding a `CultureInfo` from a name could lose whatever the original object carried, so assigning the saved object back is more faithful. The consent file is deleted rather than restored. The constructor already treats "no file" as the clean state, and the class has no business keeping a player's answer.

One edge case is a `TZ` that was never set. `GetEnvironmentVariable` then returns null, and `SetEnvironmentVariable("TZ", null)` removes the variable again. That is the right outcome, because writing back "" or "UTC" would change how the runtime picks the local zone. Another edge case is nesting. If a test constructs a second `ScriptTests`, the inner instance captures the outer test's state (en-US, UTC, the outer writer) and restores exactly that. The outer instance later restores the state from before the whole test. So the chain unwinds correctly, and it relies on tests running one at a time, which the assembly attribute already guarantees.

That nesting also makes the behaviour testable from inside the class. One test builds an inner instance, switches to `Region("de-DE", "Europe/Paris")`, saves a consent answer, and disposes the inner instance. It then checks that the culture is en-US again and that `TZ` reads "UTC". It checks that the consent file is gone, which assumes `SetUserConsent` probably writes that file, as the existing comments about the consent file suggest. It also writes a line and checks that the line lands in the outer test's `output` and not in the inner instance's writer. I check the writer by where text ends up rather than by reference equality. `Console.SetOut` may wrap the writer it is given, and the destination of the text is what actually matters.

A second test clears `TZ`, builds an inner instance, confirms the constructor set "UTC", and then disposes. Afterwards `TZ` must be null and not a leftover value. The outer instance did not capture null in that case, since the test cleared the variable after the outer constructor ran, so the outer dispose puts back the value its own initializers saw.

No existing assertion changes, and `Expect` and `Region` keep their behaviour. The header comment gets a clause for `Dispose`, so the description of the per-test lifecycle stays complete. Otherwise the comment still suggests settings simply persist until the next constructor runs.

@@ -1,7 +1,9 @@
 /*
  * Drives each game script by reflection and compares the console lines it prints. The constructor,
  * run before every test, clears the saved consent, captures Console output and sets en-US with
- * UTC; as these settings are process-wide, tests run one at a time.
+ * UTC; as these settings are process-wide, tests run one at a time. Dispose, run after every
+ * test, clears the consent again and puts back the writer, culture and zone that were there
+ * before, so whatever runs later in the process does not inherit them.
  */
 using System;
 using System.Globalization;
@@ -12,9 +14,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ScriptTests
+public class ScriptTests : IDisposable
 {
     readonly StringWriter output = new();
+    // Field initializers run before the constructor body, so these hold the state as it was
+    // before this test replaced it.
+    readonly TextWriter originalOut = Console.Out;
+    readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+    readonly string originalZone = Environment.GetEnvironmentVariable("TZ");
 
     public ScriptTests()
     {
@@ -22,6 +29,16 @@
         File.Delete(Advertisements.ConsentFile);
         Console.SetOut(output);
         Region("en-US", "UTC");
+    }
+
+    public void Dispose()
+    {
+        File.Delete(Advertisements.ConsentFile);
+        Console.SetOut(originalOut);
+        CultureInfo.CurrentCulture = originalCulture;
+        // A null zone removes TZ again rather than leaving an empty or test value behind.
+        Environment.SetEnvironmentVariable("TZ", originalZone);
+        TimeZoneInfo.ClearCachedData();
     }
 
     static void Region(string culture, string zone)
@@ -92,4 +109,32 @@
         Region("", "UTC");
         Expect(new GDPRHandler(), "Start", "Scene: Main");
     }
+
+    [Fact]
+    public void DisposePutsBackTheOutputCultureAndZoneFoundBeforehand()
+    {
+        // This test's own constructor set en-US, UTC and its output; a second instance must
+        // return to exactly that once disposed.
+        var inner = new ScriptTests();
+        Region("de-DE", "Europe/Paris");
+        Advertisements.Instance.SetUserConsent(true);
+        inner.Dispose();
+        Console.WriteLine("restored");
+        Assert.Contains("restored", output.ToString());
+        Assert.DoesNotContain("restored", inner.output.ToString());
+        Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
+        Assert.Equal("UTC", Environment.GetEnvironmentVariable("TZ"));
+        Assert.False(File.Exists(Advertisements.ConsentFile));
+    }
+
+    [Fact]
+    public void DisposeLeavesAnUnsetZoneUnset()
+    {
+        Environment.SetEnvironmentVariable("TZ", null);
+        var inner = new ScriptTests();
+        Assert.Equal("UTC", Environment.GetEnvironmentVariable("TZ"));
+        inner.Dispose();
+        // Restoring must remove the variable, not write back an empty or UTC value.
+        Assert.Null(Environment.GetEnvironmentVariable("TZ"));
+    }
 }
